When staff join dine-in orders, the natural selection is every order at the table, and that includes the primary one. Today the list in `OrdersCodes` goes to the join exactly as sent. The primary order can therefore be asked to join itself, and an order that was picked twice is sent twice. Clients should be able to send the whole selection as it stands. The primary order and any repeats should be left out of the join, with the remaining orders kept in the sequence sent. If nothing but the primary order was selected, the request should fail the same way an empty list does.

`Handle` looks at `request.OrdersCodes` only to see whether it is null or has a count of zero. Anything else goes straight to `JoinDineInOrdersAsync`, together with `request.PrimaryOrderCode`. Nothing compares the two, so a list that contains the primary order, or the same order twice, reaches the repository untouched. The count test measures how many entries were sent, when what matters is how many orders there are to join.

That puts a burden on every client. A screen where staff tick all the orders at a table naturally produces a list with the primary in it, and the client has to strip it before calling. What the repository does with a self-join or a repeat still has to be checked. At best it probably ignores them, and at worst it could count an order's items or charges twice. The request already says which order is primary, so the handler has all it needs to work out the rest.

I prefer to do this in the handler, just before the emptiness test, in a small private helper that returns the codes really to be joined. Rejecting a list that contains the primary would also avoid the self-join, but it would refuse a selection whose meaning is perfectly clear. A new flag on the request would be another choice, but I see no sensible meaning for the "off" position: nobody wants an order joined to itself. I also leave `request.OrdersCodes` unmodified, so the request object still holds what the client sent, and only the local array is reduced.

Take a primary of "A1" and a list of "A1", "B2", "B2", "C3". Under the present lines the count is 4, the test passes, and all four entries go to the repository, the primary among them. With the new lines the helper drops "A1", keeps the first "B2" and then "C3", so the repository receives "B2", "C3". Now take the same primary with a list of just "A1". Today the count is 1 and the join is attempted with the order as its own source. Afterwards the reduced array has length 0 and the caller gets `InputValuesIsMissingOrIncorrect`, the answer an empty list already gets.

The emptiness test therefore has to look at the reduced array and not at the raw list, otherwise the primary-only case would slip through to a join with no orders. The helper returns an empty array for a null list, so one length test covers null, empty and primary-only alike, and the first two keep their present result. The comment above the test explains the order of the null check and `Count()`, which no longer describes the code, so it needs rewriting along with the test.

Comparison is ordinal, both against the primary and between entries. I have no ground here for treating "a1" and "A1" as the same order, and merging two codes that are really distinct would silently leave an order out of the join, which is worse than passing on a near-duplicate. Filtering and then `Distinct` over an array yields first occurrences in the order met, so the sequence the client chose survives. Both calls come from `System.Linq`, which is already imported, and `StringComparer` lives in `System`.

For existing callers, a list that has neither the primary nor repeats gives an array with the same codes in the same order, and the table code, order code, POS id and the two charge flags are passed as before. `OrderController.JoinDineIn` takes the request type as its parameter, and no member of that type changes its name or type, so the action needs no change. The property deserves a short comment, since client authors will want to know that a full selection is acceptable, and the summary at the top should say the same about the handler.

Tests should pin down the array that reaches the repository for the mixed list above, including its order, and should show that a clean list such as "B2", "C3" arrives unchanged. Primary-only, repeated primary, empty and null lists should each return the failed response without a repository call. One more case with "a1" beside a primary of "A1" would record that the comparison respects letter case. If the repository cannot easily be replaced in a test, the helper's result is probably best checked through whatever the join writes.

@@ -1,7 +1,8 @@
 /*
  * Joins several dine-in orders into a primary order. The request names the primary order and
  * table, lists the orders to join, and says whether table and service charges are combined. The
- * handler rejects an empty list before asking the order repository to perform the join.
+ * handler leaves the primary order and repeated codes out of that list, and rejects the request
+ * if no order remains, before asking the order repository to perform the join.
  */
 using System;
 using MediatR;
@@ -23,6 +24,9 @@
         [TableCode]
         public string PrimaryTableCode { get; set; }
 
+        // The orders to join into the primary one. A client may send its whole selection: the
+        // primary order and repeated codes are allowed here and are left out of the join. At
+        // least one other order has to be present.
         [Required]
         public string[] OrdersCodes { get; set; }
         public bool CombineTableCharge { get; set; }
@@ -47,20 +51,38 @@
 
         public async Task<JoinDineInOrdersResponse> Handle(JoinDineInOrdersRequest request, CancellationToken cancellationToken)
         {
-            // Example: with OrdersCodes = [], Count() is 0, so InputValuesIsMissingOrIncorrect is
-            // returned and the repository is never called. The null test comes first, so Count()
-            // never runs on null.
-            if (request.OrdersCodes == null || request.OrdersCodes.Count() == 0)
+            // Example: with PrimaryOrderCode = "A1", OrdersCodes = ["A1", "B2", "B2"] leaves
+            // ["B2"] to join. Both ["A1"] and [] leave nothing, so InputValuesIsMissingOrIncorrect
+            // is returned and the repository is never called.
+            string[] ordersToJoin = SelectOrdersToJoin(request);
+            if (ordersToJoin.Length == 0)
             {
                 return EnterpriseResponse.CreateFailedResponse<JoinDineInOrdersResponse>(FailedCodes.InputValuesIsMissingOrIncorrect);
             }
 
             // The arguments run table, order, codes, POS, then the two charge flags. The table
             // code comes before the order code, the reverse of the request's property order.
-            await this.orderRepository.JoinDineInOrdersAsync(request.PrimaryTableCode, request.PrimaryOrderCode, request.OrdersCodes, request.PosId,
+            await this.orderRepository.JoinDineInOrdersAsync(request.PrimaryTableCode, request.PrimaryOrderCode, ordersToJoin, request.PosId,
                 request.CombineTableCharge, request.CombineServiceCharge);
 
             return new JoinDineInOrdersResponse();
+        }
+
+        // Returns the codes that are really to be joined: every requested order once, in the
+        // sequence sent, without the primary order. Codes are compared exactly, so codes that
+        // differ only in letter case count as different orders. A missing list gives an empty
+        // array. The request itself is not changed.
+        private static string[] SelectOrdersToJoin(JoinDineInOrdersRequest request)
+        {
+            if (request.OrdersCodes == null)
+            {
+                return new string[0];
+            }
+
+            return request.OrdersCodes
+                .Where(code => !string.Equals(code, request.PrimaryOrderCode, StringComparison.Ordinal))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
         }
     }
 
